A chat-list cell is reused for different rows, but a message that is neither chat text nor a join or leave notice changes nothing in it. The row then keeps showing whatever the cell displayed last, so an old message appears in the wrong place. Such a row should come out empty. The own-message and other-member layouts also repeat the same filling steps, and every kind of message switches layouts by hand, which makes this kind of slip easy. Bring that together, with chat messages and notices looking as they do today.

The cell has three layout objects: objChatMyMessage for the user's own text, objChatMessage for another member's text and objMessage for the one-line notice. Set looks at recv.method and decides which is active. It handles CHAT_CHANNEL, LEAVE_CHAT_CHANNEL and JOIN_CHAT_CHANNEL, and the chain stops there with no final branch. The comment in the leave case even states the result: messages with any other method leave the cell's objects as they were.

That would be harmless for a cell filled once, but this one is not. The comment in UpdateData says Set runs on every reuse of the cell, so "as they were" means as some other row left them. The stale content is a complete, believable message with a nickname, text and time, which is worse than a gap because nothing tells the reader it belongs elsewhere.

Take a cell that last showed a chat message from another member. objChatMessage is active and the other two are inactive. If the next row carries a method outside the three handled ones, the present lines match no condition, no SetActive call runs and the old nickname and text stay up. With the new lines the last branch runs, all three objects become inactive and the row shows none of them.

The cause is less the missing branch than the way visibility is managed. Each case sets the three flags itself, and the chat case does it in two steps: the two message objects inside the sNo comparison, and objMessage after it. Every case must remember all three objects, and a case nobody wrote remembers none. I want one place that knows the rule that at most one layout is active.

So I add ShowLayout, which takes the object that should be visible and sets each of the three according to whether it is that object. Passing null matches none of them as long as the three fields are assigned, which the present code already requires because it calls SetActive on them directly. The four handled outcomes pass their own object and the fallback passes null. A further layout later on means one more line there and not one in every branch.

I considered only appending a final else with three SetActive( false ) calls. It would cure the symptom, but it adds yet another hand-written copy of the switch, which is the pattern that let the gap appear. Clearing all three objects at the top of Set is another option, but then a cell reused for the same kind of row would be switched off and on again each time. In Unity that fires the disable and enable callbacks for nothing, so I prefer to set each object once to its final state.

The two chat branches are the other half of the repetition. Both load the icon with LoadSpriteFromAtlasCH, copy the nickname, run the content through FilterChatMessage, format the date and time and refresh three anchors. They differ only in which widgets receive the values. I move that into FillMessage, which takes the widgets as parameters, so a change to the time format or the filtering cannot reach one side and miss the other.

FillMessage has a long parameter list, and grouping the widgets in a small serializable class would read better. I decide against it because the widgets are public fields on a cell component and are probably wired in the inspector. Moving them into a nested object would lose those references in every prefab that uses the cell. Two calls with long argument lists are a fair price for leaving the fields alone.

Order matters in one respect. The anchors have to be refreshed after the text is set, because the balloon and the date and time labels follow the text size, and FillMessage keeps that sequence together with the comment explaining it. The layout is also still activated before it is filled, as now. What shifts is that the notice object is hidden before the labels are filled and not after, which makes no difference to the finished cell.

The values themselves do not move. A createDate of 86400000 gives 1970-01-02 00:00 UTC in dt before the local conversion, so on a device set to UTC both the present lines and the new ones write 1970.01.02 into the date label and 00:00:00 into the time label. If the sender's sNo equals that of the logged-in user these land in myDateLabel and myTimeLabel, otherwise in dateLabel and timeLabel. The sNo comparison stays exactly as it is.

The join and leave cases keep building their string first and then switch the layout, so the localized text and the nickname argument are untouched. An unhandled row empties the cell's content but does not deactivate the cell itself, since the grid probably goes on positioning it, so a blank slot remains in the list. Keeping such messages out of the list altogether would be a decision for whoever builds the data. The header comment and the leave comment both need to describe the new outcome, because the latter would otherwise be false.

A test should reuse one cell through a sequence, since a fresh cell hides the fault. It should fill it with an own message, another member's message, a join and a leave, and after each one check that exactly one of the three objects is active. Then it should send a message with some other method after each of those states and expect all three to be inactive, followed by a normal chat message to show that the cell recovers. One more check that both chat layouts get the same formatted date and time for the same createDate would pin down the shared filling.

@@ -1,7 +1,8 @@
 /*
  * Fills one chat-list cell from a received message using one of three layouts: the user's own
- * message, another member's message, or a one-line notice for a member joining or leaving. The
- * reusable grid calls UpdateData with a ChatData, and Index reports that ChatData's position.
+ * message, another member's message, or a one-line notice for a member joining or leaving. Any
+ * other kind of message leaves the cell empty. The reusable grid calls UpdateData with a
+ * ChatData, and Index reports that ChatData's position.
  */
 using UnityEngine;
 
@@ -40,6 +41,14 @@
         get { return chatData.Index; }
     }
 
+    // Activates the given layout object and hides the others; null hides all three. Every kind of
+    // message goes through here, so a reused cell never keeps the layout of its previous row.
+    private void ShowLayout( GameObject layout ) {
+        objChatMyMessage.SetActive( objChatMyMessage == layout );
+        objChatMessage.SetActive( objChatMessage == layout );
+        objMessage.SetActive( objMessage == layout );
+    }
+
     public void Set( ReturnMessage recv ) {
 
         if( recv.method == Method.CHAT_CHANNEL ) {
@@ -49,60 +58,49 @@
             DateTime dt = (new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc )).AddMilliseconds( chatChannel.createDate ).ToLocalTime();
 
             // A message whose sender sNo equals the logged-in user's sNo uses the own-message
-            // layout. Exactly one of the two message objects is active afterwards, and the notice
-            // object is hidden below.
+            // layout; a message from anyone else uses the other member's layout.
             if( recv.sNo.Equals( DataManager.instance.UdUserInfo.sNo )) {
-                objChatMyMessage.SetActive( true );
-                objChatMessage.SetActive( false );
-
-                myIconSprite.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasCH( chatChannel.icon );
-                myNicknameLabel.text = chatChannel.nickname;
-                myTextLabel.text = EvriViaChatManager.FilterChatMessage( chatChannel.content );
-                myDateLabel.text = dt.ToString( "yyyy.MM.dd" );
-                myTimeLabel.text = dt.ToString( "HH:mm:ss" );
-
-                // Anchors are refreshed after the text is set so the balloon and the date and time
-                // labels follow the new text size.
-                myBalloon.ResetAndUpdateAnchors();
-                myDateLabel.ResetAndUpdateAnchors();
-                myTimeLabel.ResetAndUpdateAnchors();
-
+                ShowLayout( objChatMyMessage );
+                FillMessage( chatChannel, dt, myIconSprite, myNicknameLabel, myTextLabel,
+                    myBalloon, myDateLabel, myTimeLabel );
             } else {
-                objChatMyMessage.SetActive( false );
-                objChatMessage.SetActive( true );
-
-                iconSprite.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasCH( chatChannel.icon );
-                nicknameLabel.text = chatChannel.nickname;
-                textLabel.text = EvriViaChatManager.FilterChatMessage( chatChannel.content );
-                dateLabel.text = dt.ToString( "yyyy.MM.dd" );
-                timeLabel.text = dt.ToString( "HH:mm:ss" );
-
-                // Same anchor refresh as the own-message layout, for the other member's balloon
-                // and labels.
-                balloon.ResetAndUpdateAnchors();
-                dateLabel.ResetAndUpdateAnchors();
-                timeLabel.ResetAndUpdateAnchors();
+                ShowLayout( objChatMessage );
+                FillMessage( chatChannel, dt, iconSprite, nicknameLabel, textLabel,
+                    balloon, dateLabel, timeLabel );
             }
-
-            objMessage.SetActive( false );
 
         } else if( recv.method == Method.LEAVE_CHAT_CHANNEL ) {
             // The localized string is a format that takes the member's nickname as its first
-            // argument. Messages with any other method leave the cell's objects as they were.
+            // argument.
             string msg = string.Format( LocalizationManager.GT_Etc( "chat_out_message" ), recv.nickname );
 
-            objMessage.SetActive( true );
-            objChatMessage.SetActive( false );
-            objChatMyMessage.SetActive( false );
+            ShowLayout( objMessage );
             msgLabel.text = msg;
         } else if( recv.method == Method.JOIN_CHAT_CHANNEL ) {
             string msg = string.Format( LocalizationManager.GT_Etc( "chat_enter_message" ), recv.nickname );
 
-            objMessage.SetActive( true );
-            objChatMessage.SetActive( false );
-            objChatMyMessage.SetActive( false );
+            ShowLayout( objMessage );
             msgLabel.text = msg;
+        } else {
+            // No layout fits this message, so the content of the previous row must not stay.
+            ShowLayout( null );
         }
+    }
+
+    // Writes a chat message into the widgets of one of the two message layouts.
+    private void FillMessage( ChatChannel chatChannel, DateTime dt, UI2DSprite icon, UILabel nickname,
+        UILabel text, UIWidget textBalloon, UILabel date, UILabel time ) {
+        icon.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasCH( chatChannel.icon );
+        nickname.text = chatChannel.nickname;
+        text.text = EvriViaChatManager.FilterChatMessage( chatChannel.content );
+        date.text = dt.ToString( "yyyy.MM.dd" );
+        time.text = dt.ToString( "HH:mm:ss" );
+
+        // Anchors are refreshed after the text is set so the balloon and the date and time
+        // labels follow the new text size.
+        textBalloon.ResetAndUpdateAnchors();
+        date.ResetAndUpdateAnchors();
+        time.ResetAndUpdateAnchors();
     }
 
     // callbacks
